Creating an attraction personnel record fails unhelpfully when its starting data is wrong. If the person is missing or is the wrong kind of object, the user gets a bare null-reference, index or cast exception. If the current inspectorate is not found, creation carries on silently without one. Creation should stop in each case with a Russian message saying what is missing or what was received instead. Saving in an unsupported mode should also be refused straight away, with the same exception and text as today, rather than only after the record passes validation. Valid creates and edits must behave as before.

On create, the constructor takes the person straight from `((PersonView)properties[0]).Id`. That one expression can fail in several ways, and none of them explains itself. A null array gives a `NullReferenceException`, an empty one an `IndexOutOfRangeException`, and an object of another type an `InvalidCastException`. The comment above it already admits that these cases throw, but whoever reads the exception has to work back to the fact that a new personnel record needs a person.

The inspectorate has the opposite problem. The result of `GetById(Current.Inspectorate_Id)` goes directly into `Model.Inspectorate` with no check. If the lookup returns null for an unknown id, which is probably how the DAO reports a miss, the form opens as if all were well and the new record belongs to no inspectorate. The mistake then surfaces later, if at all, far from its cause. The class describes a new record as assigned to the current inspectorate, so a miss is a failure to create, and I treat it as one.

Saving has an ordering problem. `SaveAttractionPersonal` calls `IsValidate()` first and only then reaches the switch whose default branch rejects anything but Create and Edit. With an unsupported execute type and an incomplete record, the method returns after validation and the real obstacle is never mentioned. The user can correct every field and only then learn that the record cannot be saved in this mode at all.

For the person, I put the checks in a small private method, `GetPersonForCreate`, which returns a `PersonView` or throws an `ArgumentException` naming `properties`. An absent value and a wrong value deserve different texts: the first says that no person was given, the second also reports the type that arrived. I test with `is` and then cast, so anything the present cast accepts, including derived types, is still accepted. A null element fails the `is` test and is reported as `null`, where reading `Id` from it fails today.

Take `properties` as `new object[0]`. Under the present lines, indexing it raises `IndexOutOfRangeException`, with nothing about personnel in it. Under the new lines the message is "Невозможно создать сотрудника: не указано лицо, ожидается PersonView в properties[0].", to which the framework adds the parameter name. With `new object[] { "42" }`, the present cast raises `InvalidCastException`. The new lines raise `ArgumentException` with a text that ends in "получено System.String.", which points directly at the wrong argument.

The inspectorate check stays inline in the constructor, since it is a single condition on a local variable. It throws `InvalidOperationException` rather than `ArgumentException`, because the id comes from `Current` and not from the caller's arguments. The message includes `Inspectorate_Id`, the one value needed to trace the miss. I also resolve both the person and the inspectorate before assigning either to `Model`, so a failed creation does not leave the record half filled by this block. For valid input the same `Person_Id`, `Inspectorate` and `IsActive` values end up on the model.

For saving, I move the mode check ahead of validation and keep its `NotImplementedException` and its text exactly as they are. Suppose the execute type is neither Create nor Edit and the record is invalid: today the method passes the validation result to the base handler and returns quietly, while afterwards it throws "Неподдерживаемый тип ExecuteType: ..." at once. Once that check is at the top, only Create and Edit get as far as the switch, and both do the same thing there, so a plain `SaveChanges()` says it more clearly.

I considered rejecting unsupported execute types in the constructor, which would be earlier still. I leave that alone because the constructor accepts them today, and some screen may open a record in a mode that never saves. Refusing at the moment of saving fixes the misleading order without closing that door. I also do not catch exceptions from `SaveChanges()`: swallowing them here would hide failures, and letting them propagate means `AddedAttractionPersonal` is still not set to true when the save fails.

The personnel form passes `properties` through to this constructor unchanged and runs the save command from a button click, so its calls need no change. What does change is the exception type for bad creation data, so any handler that catches the old ones by type has to be checked. It is also worth confirming that no account is meant to create personnel without an inspectorate, since that now stops. The comments about the constructor and the save order need to match the new behaviour too.

Tests should pin down the four bad shapes of `properties` (null, empty, a null element, a foreign type), each giving `ArgumentException` with the matching text. A missing inspectorate should give `InvalidOperationException` carrying the id. For an unsupported mode, the test should assert that the exception comes even when the record is invalid, and that validation does not run. A valid create and a valid edit should still save and finish with `AddedAttractionPersonal` true, and a failed validation should still save nothing.

@@ -2,7 +2,9 @@
  * Edits one attraction personnel record, with a child view model for the person's education
  * entries that shares the same view and model. On create, the record is bound to the person given
  * as properties[0], assigned to the current inspectorate and marked active, and
- * AddedAttractionPersonal starts false; on edit it starts true. SaveAttractionPersonal validates
+ * AddedAttractionPersonal starts false; a person or inspectorate that cannot be determined stops
+ * the creation with an exception that says which one. On edit AddedAttractionPersonal starts true.
+ * SaveAttractionPersonal refuses any execute type other than Create or Edit, then validates
  * through AttractionPersonalBLL, saves the changes, and sets AddedAttractionPersonal to true, with
  * change notification the view can observe.
  */
@@ -43,16 +45,43 @@
             if (executeType == ExecuteType.Create)
             {
                 AddedAttractionPersonal = false;
-                // On create, properties must hold a PersonView at index 0; a null array, an empty
-                // one or another type there throws.
-                Model.Person_Id = ((PersonView)properties[0]).Id;
-                Model.Inspectorate = GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id);
+                // The person and the inspectorate are both resolved before the record is filled in,
+                // and creation stops with an explanatory exception if either is missing.
+                var person = GetPersonForCreate(properties);
+                var inspectorate = GetDAO<InspectorateDAO>().GetById(Current.Inspectorate_Id);
+                if (inspectorate == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Невозможно создать сотрудника: не найдена текущая инспекция, Inspectorate_Id = {0}.", Current.Inspectorate_Id));
+                }
+
+                Model.Person_Id = person.Id;
+                Model.Inspectorate = inspectorate;
                 Model.IsActive = true;
             }
             else
             {
                 AddedAttractionPersonal = true;
             }
+        }
+
+        // Returns the person the new record is created for. Throws an ArgumentException that says
+        // what is wrong unless properties holds a PersonView at index 0.
+        private static PersonView GetPersonForCreate(object[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                throw new System.ArgumentException("Невозможно создать сотрудника: не указано лицо, ожидается PersonView в properties[0].", "properties");
+            }
+
+            if (!(properties[0] is PersonView))
+            {
+                var actualType = properties[0] == null ? "null" : properties[0].GetType().FullName;
+                throw new System.ArgumentException(
+                    string.Format("Невозможно создать сотрудника: ожидается PersonView в properties[0], получено {0}.", actualType),
+                    "properties");
+            }
+
+            return (PersonView)properties[0];
         }
 
         public ICommand SaveAttractionPersonalCommand
@@ -63,27 +92,20 @@
 
         public void SaveAttractionPersonal()
         {
+            // Any execute type other than Create or Edit throws here, before validation, so that
+            // the user is not asked to correct a record that cannot be saved anyway.
+            if (_executeType != ExecuteType.Create && _executeType != ExecuteType.Edit)
+            {
+                throw new System.NotImplementedException(string.Format("Неподдерживаемый тип ExecuteType: {0}", _executeType));
+            }
+
             // If validation fails, nothing is saved and AddedAttractionPersonal keeps its value.
             if (!IsValidate())
             {
                 return;
             }
 
-            switch (_executeType)
-            {
-                case ExecuteType.Create:
-                case ExecuteType.Edit:
-                    {
-                        SaveChanges();
-                        break;
-                    }
-                default:
-                    {
-                        // Any execute type other than Create or Edit throws here, before
-                        // AddedAttractionPersonal is set.
-                        throw new System.NotImplementedException(string.Format("Неподдерживаемый тип ExecuteType: {0}", _executeType));
-                    }
-            }
+            SaveChanges();
             AddedAttractionPersonal = true;
         }
 
